On a machine that is already quiet when the wait for idle starts, the wait ends after four seconds instead of five. Nothing is then taken off the boot time, so a quiet machine is reported as slower than it was. The wait can also end while load is still jumping, because it judges the load partly on values that were never measured. Idle should be declared only from five seconds of real CPU measurements, so that the idle seconds are always left out of the boot time. Timeouts, cancellation and counter failures should behave as they do now.

The wait for idle and the boot time figure share one number, IdleStatSize, which is 5. It is the length of the CPU sample window, and its comment says it is also the number of idle seconds removed from a boot time once the idle wait lasted at least that long. That only works if a wait that ends because the machine is idle really lasts five seconds. On a quiet machine it does not, and the two meanings of the constant come apart by one second.

The cause is how the window fills. The ring starts with a made-up 100 in slot 0, and sampling begins at slot 1. The first pass runs before any waiting, so passes one to four fill slots 1 to 4 with no more than three one-second waits behind them, and the fifth pass overwrites the 100 after four waits. From that moment the minimum and maximum can be close together, and the action runs with a total of 4.

One of those five values is not a measurement either. The counter is "% Processor Time", a rate that is computed between two readings, and the platform returns 0 for the first NextValue call on such a counter. So the window that ends the wait on a quiet machine holds four real samples and one placeholder zero. The zero blends in with a low load, which is exactly the case where the early exit happens.

Take readings of 0, 3, 2, 4 and 3. Today the fifth pass sees a maximum of 4 and a minimum of 0, a span under 8, and the action gets 4. Suppose the wait began 30 seconds after logon: the clock now stands at 34, and since 4 is below the threshold nothing comes off, so the desktop part counts 34 seconds. With the new lines the leading 0 is dropped, the window is full only after a fifth real sample, say 2, and the action gets 5. The clock stands at 35, five idle seconds come off, and 30 remain, which is when the machine actually went quiet.

The second ring, the one holding running averages, suffers more from the made-up 100. Its early entries are averages over windows that still contain that value. Take readings of 0, 0, 0, 0 and then 85. The first four averages are all 20, because 100 divided by five is 20, and the fifth is 17. The span is 3, under the limit of 4, so the wait declares the load settled at the very moment the processor jumps to 85 percent. Under the new lines no average exists yet at that point, and the next full usage window contains both 0 and 85, so the wait goes on.

I considered leaving the loop alone and removing however many seconds were waited, up to five. That would repair the arithmetic for the quiet machine, but it would also start removing seconds from waits that merely hit a short timeout without ever seeing idle. It would leave the false flat averages in place too. Lowering the constant to 4 is no better, since the same constant sizes the window and the early exit would simply move to three waits.

Choosing a cleverer seed does not hold up either. Any seed has to be overwritten at some point, and until then it leaks into the averages, where its trace stays for another four passes. The honest fix is to count how many real values each ring has taken and to refuse to judge a ring until every slot has been written. The counts also give the next slot through a remainder, so the separate index and its wrap-around are no longer needed.

The first reading is recognised by the total wait still being 0, and it is only taken as a baseline. I keep that call inside the loop rather than moving it next to the constructor, because a failing NextValue then still ends in the same handler, with the same message and a 0 for the action. After n waits the usage ring holds n samples, so five waits are the earliest at which it can be judged. An average is stored only when the usage ring is full, so the average test can first succeed after nine waits.

The timeout needs care, because it must not depend on a full ring. It stays as an independent part of the same condition: a timeout of 0 still runs the action at once with 0, and a timeout of 3 still gives 3. For timeouts up to four nothing changes, since today the 100 in slot 0 and the zeros still in both rings keep both spans wide through the first four passes. Cancelling still makes the one-second wait return true and ends the loop without running the action.

What a caller notices is small but real. BootTimeBackend hands the elapsed seconds straight to CalcBootTime, so on a quiet machine its callback runs about a second later and the boot time comes out four seconds lower. Some waits that used to end on averages tainted by the start values also run a little longer, always within the timeout. Boot times already kept in a history were probably measured the old way, so a comparison across the change may look a few seconds better than it is; that fades as new values come in.

One thing I leave as it is: a wait that ends by timeout after five seconds or more still reports its full length, so it is treated like an idle wait. The action receives a single number of seconds, and telling the two endings apart would change that contract. The parameter comments should state the new guarantee precisely, that five seconds is the minimum only when the load settled, so nobody reads more into the value.

A test should pin down the window rules with fixed samples. Four quiet samples must not count as settled while a fifth one does; a span of exactly 8 for usage or exactly 4 for averages must not pass, because the comparison is strict; and a sixth value must replace the oldest one. The sequence with the jump to 85 deserves its own case. Against a real counter, a timeout of 0 should still give 0, and any other result below a timeout of 60 should be at least 5 unless the counter fails.

@@ -33,7 +33,9 @@
         public const uint MaxBootTime = 900;
         /// <summary>
         /// Length of the CPU sample window and also the number of idle seconds removed from a boot
-        /// time once the idle wait lasted at least that long.
+        /// time once the idle wait lasted at least that long. Filling the window with real samples
+        /// takes this many one second waits, so a wait that ends because the load settled is never
+        /// shorter than the time that is removed.
         /// </summary>
         private const int IdleStatSize = 5;
         private const string CounterName = "% Processor Time";
@@ -210,8 +212,14 @@
         /// <summary>
         /// Executes the action when the system becomes idle or timeout is reached. Returns the token source that cancels the wait, or null if the action was executed immediately.
         /// </summary>
-        /// <param name="action">Action to execute.</param>
-        /// <param name="timeout">Maximum number of seconds to wait for idle.</param>
+        /// <param name="action">
+        /// Action to execute. It gets the number of seconds waited, which is at least five when the
+        /// wait ended because the CPU load settled, and 0 when waiting was not possible.
+        /// </param>
+        /// <param name="timeout">
+        /// Maximum number of seconds to wait for idle. Below five the timeout always ends the wait,
+        /// because the sample window cannot be filled in that time.
+        /// </param>
         public static CancellationTokenSource ExecuteOnIdle(Action<uint> action, uint timeout = 60)
         {
             // While that process runs, or when no processor counter category exists, the action
@@ -360,12 +368,10 @@
 
             var cpuUsage = new float[IdleStatSize];
             var averages = new float[IdleStatSize];
-            // The other slots start at 0, and seeding one slot with 100 keeps those zeros from
-            // looking like a flat, idle window before real samples fill the ring.
-            cpuUsage[0] = 100;
-            // Index of the next slot in the five-sample ring; it starts at 1 because slot 0 holds
-            // the seed.
-            int counter = 1;
+            // How many values each ring has taken so far. Unwritten slots hold 0 and would look
+            // like a flat, idle window, so a ring is judged only once every slot was written.
+            int usageCount = 0;
+            int averageCount = 0;
             bool signalled = false;
             uint totalWaitTime = 0;
 
@@ -373,26 +379,27 @@
             {
                 try
                 {
-                    cpuUsage[counter] = cpuCounter.NextValue();
-                    averages[counter] = cpuUsage.Average();
-                    var maxCpu = cpuUsage.Max();
-                    var minCpu = cpuUsage.Min();
-
-                    var maxAvg = averages.Max();
-                    var minAvg = averages.Min();
-
-                    // Idle means the last five samples span under 8 points, or the running
-                    // averages span under 4 points. A timeout that has reached 0 also ends the
-                    // wait: with timeout 60 the action gets 60 after sixty one-second waits, and a
-                    // timeout of 0 runs it at once with 0.
-                    if ((maxCpu - minCpu < 8.0) || (maxAvg - minAvg < 4.0) || timeout == 0)
+                    float sample = cpuCounter.NextValue();
+                    // The counter is a rate between two readings, so the first reading is always 0
+                    // and only serves as the baseline for the next one.
+                    if (totalWaitTime > 0)
+                    {
+                        AddToWindow(cpuUsage, ref usageCount, sample);
+                        // An average is kept only if it covers a full window of real samples.
+                        if (usageCount >= IdleStatSize)
+                            AddToWindow(averages, ref averageCount, cpuUsage.Average());
+                    }
+
+                    // Idle means the last five samples span under 8 points, or the last five
+                    // running averages span under 4 points. That is possible after five waits for
+                    // the samples and after nine for the averages. A timeout that has reached 0
+                    // also ends the wait: with timeout 60 the action gets 60 after sixty one-second
+                    // waits, and a timeout of 0 runs it at once with 0.
+                    if (IsSettled(cpuUsage, usageCount, 8.0) || IsSettled(averages, averageCount, 4.0) || timeout == 0)
                     {
                         ExecuteActionErrorHandled(action, totalWaitTime);
                         break;
                     }
-
-                    if (++counter == IdleStatSize)
-                        counter = 0;
 
                     // Each pass waits up to one second, and the wait returns true only when the
                     // token is cancelled.
@@ -409,6 +416,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to the next slot of the ring, replacing the oldest value once the ring
+        /// is full. count is the number of values written so far, not the slot index.
+        /// </summary>
+        private static void AddToWindow(float[] window, ref int count, float value)
+        {
+            window[count % window.Length] = value;
+            ++count;
+        }
+
+        /// <summary>
+        /// True when every slot of the ring was written and its values span less than maxSpan
+        /// points. Example: {3, 2, 4, 3, 2} is settled for a span of 8, but the same ring with
+        /// only four values written is not.
+        /// </summary>
+        private static bool IsSettled(float[] window, int count, double maxSpan)
+        {
+            return count >= window.Length && window.Max() - window.Min() < maxSpan;
+        }
+
         private static bool CheckRealTimeOptimizerRunning()
         {
             try
